The list template enum is hard to read and maintain. Nearly fifty members are crammed onto one line. MicroFeed sits out of numeric order, and two doc comments exist only to excuse that disorder. One of them gives a wrong position for 544. Lay the members out readably, in ascending ID order, keeping every name and value exactly as it is today.

ListTemplateType mirrors the SharePoint list template IDs. The first two dozen members get one line each. After Solutions, everything from NoCodePublicWorkflow = 122 to LanguagesAndTranslations = 1301 is packed onto a single line, and it is nearly impossible to scan. PowerpointSlideLibrary = 2100 follows, and only then MicroFeed = 544. Two summary comments try to paper over this. The first is attached as the doc comment of NoCodePublicWorkflow and says order does not matter. The second, on MicroFeed, claims 544 lies between AccessServicesSystemObjects and Facility. That is wrong: those are 399 and 402, and 544 actually falls between IMEDictionary = 499 and External = 600. The comments are a workaround for the layout, and one of them is now false.

I want to put every member in ascending order of value, so the layout explains itself. I will break the long line into short rows grouped by ID range: 12x, 13x–15x, 16x–17x, 20x, 21x, 30x, 39x, 40x, 42x–43x, and so on. MicroFeed moves between IMEDictionary and External, and keeps its existing trailing comment. Both apologetic summaries go away. The enum's own summary gains one sentence stating that members are listed in ascending order of ID, so the convention is written down once and not excused member by member.

I could instead write one member per line, like the top of the enum. That would add around fifty lines, and most of them would carry no comment. Grouping by hundreds keeps related IDs together, such as the meeting workspace lists in the 200s and the health lists around 1220. It still makes each value easy to find. I could also just move MicroFeed and fix its comment. That leaves the unreadable line, which is the real maintenance cost.

Every value is explicit, so nothing can shift. NoCodePublicWorkflow stays 122, MicroFeed stays 544, and ConvertedForms stays 10102, unchanged on its own line. Enum.GetValues and Enum.GetNames return members sorted by value, not declaration order, so any list built from this enum comes out the same as before. ToString and parsing depend only on names and values. One visible difference is that NoCodePublicWorkflow no longer carries an XML doc summary. That summary described the enum layout, not the member, so nothing useful is lost. The trailing comma after the last member stays.

A test worth having iterates Enum.GetValues(typeof(ListTemplateType)) and checks each name against its expected integer. For example, MicroFeed must be 544, External 600, Facility 402 and PowerpointSlideLibrary 2100. The test should also assert that the member count is unchanged. That pins the values, which are persisted identifiers from SharePoint, against any slip while regrouping. A check that declaration order is ascending would need reflection over fields in metadata order. It is optional, because the compiler does not enforce it.

@@ -100,6 +100,7 @@
     /// <summary>
     /// Values follow SharePoint list template IDs, so they must not be renumbered.
     /// UnspecifiedListType, at 0, is the default when no template is known.
+    /// Members are listed in ascending order of ID.
     /// </summary>
     public enum ListTemplateType
     {
@@ -126,17 +127,24 @@
         WikiPageLibrary = 119, //A list based on the Wiki Page Library base list template.
         Customgridforalist = 120, //A list based on the Custom Grid for a List base list template.
         Solutions = 121, //A list based on the Solutions base list template.
-        /// <summary>
-        /// Members are not in numeric order, for example MicroFeed 544 comes after 2100; order does
-        /// not matter because every value is explicit.
-        /// </summary>
-        NoCodePublicWorkflow = 122, Themes = 123, DesignCatalog = 124, AppDataCatalog = 125, Dataconnectionlibrary = 130, WorkflowHistory = 140, ProjectTasks = 150, HelpLibrary = 151, AccessRequestList = 160, PromotedLinks = 170, TaskswithTimelineandHierarchy = 171, MaintenanceLogsLibrary = 175, MeetingSeries = 200, Agenda = 201, Attendees = 202, Decisions = 204, Objectives = 207, TextBox = 210, ThingsToBring = 211, WorkspacePages = 212, Sites = 300, Posts = 301, Comments = 302, Categories = 303, AccessServicesApplicationLog = 398, AccessServicesSystemObjects = 399, Facility = 402, Whereabouts = 403, CallTrack = 404, Circulation = 405, Timecard = 420, Holidays = 421, SampleKPI = 432, ReportsLibrary = 433, ReferenceLibrary = 434, IMEDictionary = 499, External = 600, MySiteDocumentLibrary = 700, Pages = 850, AssetLibrary = 851, Issuetracking = 1100, AdministratorTasks = 1200, HealthRules = 1220, HealthReports = 1221, DraftAppslibraryinDeveloperSite = 1230, TranslationManagementLibrary = 1300, LanguagesAndTranslations = 1301,
+        NoCodePublicWorkflow = 122, Themes = 123, DesignCatalog = 124, AppDataCatalog = 125,
+        Dataconnectionlibrary = 130, WorkflowHistory = 140, ProjectTasks = 150, HelpLibrary = 151,
+        AccessRequestList = 160, PromotedLinks = 170, TaskswithTimelineandHierarchy = 171, MaintenanceLogsLibrary = 175,
+        MeetingSeries = 200, Agenda = 201, Attendees = 202, Decisions = 204, Objectives = 207,
+        TextBox = 210, ThingsToBring = 211, WorkspacePages = 212,
+        Sites = 300, Posts = 301, Comments = 302, Categories = 303,
+        AccessServicesApplicationLog = 398, AccessServicesSystemObjects = 399,
+        Facility = 402, Whereabouts = 403, CallTrack = 404, Circulation = 405,
+        Timecard = 420, Holidays = 421, SampleKPI = 432, ReportsLibrary = 433, ReferenceLibrary = 434,
+        IMEDictionary = 499,
+        MicroFeed = 544, //Microblog service, used by SPFeed.MicroFeedList singleton.
+        External = 600,
+        MySiteDocumentLibrary = 700,
+        Pages = 850, AssetLibrary = 851,
+        Issuetracking = 1100,
+        AdministratorTasks = 1200, HealthRules = 1220, HealthReports = 1221, DraftAppslibraryinDeveloperSite = 1230,
+        TranslationManagementLibrary = 1300, LanguagesAndTranslations = 1301,
         PowerpointSlideLibrary = 2100,
-        /// <summary>
-        /// This ID lies between AccessServicesSystemObjects and Facility in numeric terms, despite
-        /// its place in the list.
-        /// </summary>
-        MicroFeed = 544, //Microblog service, used by SPFeed.MicroFeedList singleton.
         ConvertedForms = 10102,
     }
     public enum SiteStatus
